Every terminal record query builds or parses a filter message, and the work it does on the organization and terminal ids is wasteful. When a filter is built, each id list is walked twice: once to fill the outgoing message and again to pull the same ids back out of it. On both the building and the receiving side, the resulting lists are sized without regard to how many ids there are. Please cut this overhead for queries that cover many organizations or terminals. The ids exposed, their order, duplicates and the message contents must stay exactly as they are.

The building constructor handles each id sequence in two passes. The first is a foreach that wraps every id in a StringElement and adds it to a ListElement. The second goes back through that ListElement's Value, casts each entry's Element to StringElement, reads its Value and collects the results with ToList. The second pass recovers something the first already had in hand, because the StringElement was right there in the loop body.

This is worth fixing because the filter sits on the path of record queries. The client manager creates one from a start and end time, organization ids, terminal ids and a few scalars, and GetRecordsRequest turns a received one back into an object through Convert. The request is paged, so paging through one result set probably means the same filter is built and parsed again for each page. The cost grows with the number of ids, not with the number of records returned.

The receiving side has no double walk, since reading the entries is its actual job, but it repeats the same Select and ToList chain for both lists. Depending on the runtime, ToList over a Select result may not know the final size, and the list then grows by doubling. With 50 terminal ids, a list that starts empty typically goes through capacities 4, 8, 16, 32 and 64, copying 60 references on the way and ending with 14 unused slots.

For the building side I keep the StringElement in a local, add it to the ListElement, and append its Value to the id list in the same iteration. I append element.Value rather than the raw id on purpose. Today the exposed strings come out of StringElement, and if that class normalises its input in some way, for example for a null string, appending the raw id would quietly change what OrganizationIds and TerminalIds return. Going through the element keeps that result without having to know what StringElement does.

The lists get their starting capacity from a small generic helper, CreateIdList, which asks whether the source is an ICollection and uses its Count if so. An array, a List or a HashSet of strings all answer cheaply. A deferred sequence does not, and then the list starts empty and grows as needed. I avoid calling LINQ's Count on the source, because on a deferred sequence that would enumerate it once more, which is both slower and risky if the sequence can only be consumed once. As things stand the incoming ids are enumerated exactly once, and they still will be.

Making the helper generic also spares me from naming the entry type of ListElement.Value. The type argument is inferred from the sequence, just as Select infers it now, so ReadIds can pass Value straight in. ReadIds reads Value into a local once, creates the list, and performs the same cast and read per entry. A shared helper for the building side as well would be tempting, but it would need the tag as a parameter, and two short loops that name their own tags stay clearer than threading that through.

Take organization ids "a" and "b" passed as an array. Under the present lines, two OrganizationId entries are added, then Value is walked again, two casts are made, and OrganizationIds holds a, b. Under the new lines the list is created with capacity 2, each iteration adds one entry and one string, and OrganizationIds again holds a, b after a single walk. With "a", "a" both versions give two entries and two strings, because nothing deduplicates.

An empty sequence gives an empty ListElement and an empty list, as before. A null sequence still throws from the foreach, since the as test on null simply yields a capacity of zero, so the existing comment about null arguments remains right. One corner does differ in principle: if a ListElement ever had a null Value, Select would raise ArgumentNullException while the foreach in ReadIds raises NullReferenceException. I expect a ListElement always carries a collection, though that is worth a quick check in its class.

Nothing sent changes: the entries are added with the same tags, in the same order, and the finished list elements are attached afterwards as they are now. The properties still hold a List of strings behind IReadOnlyList. The header comment says the building constructor reads the ids back out of the lists, which stops being true, so it has to be reworded. The LINQ import also goes, as the Select and ToList calls were its only use.

A test should build a filter from an array with a repeated id and check that both id properties return the same strings in the same order, then pass the message through Convert and compare again. A second case should feed in an iterator method that counts its enumerations and assert that the count is one, which guards against someone later sizing the list by enumerating the source. An empty sequence for both lists completes the set.

@@ -1,14 +1,13 @@
 /*
  * Filter criteria for a terminal record query: a date range, a filter type, a keyword, a
  * current-user flag, and lists of organization and terminal ids. The building constructor stores
- * each scalar as a single element and each id list as a list element of string entries, then reads
- * the ids back out of those lists. The private constructor, reached through Convert, reads
+ * each scalar as a single element and each id list as a list element of string entries, collecting
+ * the exposed ids in the same pass. The private constructor, reached through Convert, reads
  * everything by tag. GetRecordsRequest nests this message and parses it back by its RecordFilter
  * tag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -59,26 +58,33 @@
             //OrganizationId
             {
                 _organizationIdListElement = new ListElement();
+                var organizationIds = CreateIdList(orgIds);
                 // orgIds and trmIds must not be null, because foreach over null throws. An empty
                 // sequence gives an empty list element and an empty id list.
                 foreach (var orgId in orgIds)
                 {
-                    _organizationIdListElement.AddMessage(LorvizoTags.OrganizationId, new StringElement(orgId));
+                    // The id is taken from the element, so the property shows what the element holds.
+                    var element = new StringElement(orgId);
+                    _organizationIdListElement.AddMessage(LorvizoTags.OrganizationId, element);
+                    organizationIds.Add(element.Value);
                 }
-                // For orgIds a, b this adds two OrganizationId entries, and OrganizationIds reads
-                // back a, b.
-                OrganizationIds = _organizationIdListElement.Value.Select(x => ((StringElement)x.Element).Value).ToList();
+                // For orgIds a, b this adds two OrganizationId entries, and OrganizationIds holds
+                // a, b.
+                OrganizationIds = organizationIds;
                 AddMessage(LorvizoTags.OrganizationIds, _organizationIdListElement);
             }
 
             //TerminalId
             {
                 _terminalIdListElement = new ListElement();
+                var terminalIds = CreateIdList(trmIds);
                 foreach (var trmId in trmIds)
                 {
-                    _terminalIdListElement.AddMessage(LorvizoTags.TerminalId, new StringElement(trmId));
+                    var element = new StringElement(trmId);
+                    _terminalIdListElement.AddMessage(LorvizoTags.TerminalId, element);
+                    terminalIds.Add(element.Value);
                 }
-                TerminalIds = _terminalIdListElement.Value.Select(x => ((StringElement)x.Element).Value).ToList();
+                TerminalIds = terminalIds;
                 AddMessage(LorvizoTags.TerminalIds, _terminalIdListElement);
             }
         }
@@ -92,8 +98,8 @@
             FilterType = (RecordFilterType)GetElement<IntegerElement>(LorvizoTags.TerminalRecordFilterType).Value;
             IsFilterByCurrentUser = GetElement<BoolElement>(LorvizoTags.IsFilterByCurrentUser).Value;
             Keyword = GetElement<StringElement>(LorvizoTags.Keyword).Value;
-            TerminalIds = GetElement<ListElement>(LorvizoTags.TerminalIds).Value.Select(x => ((StringElement)x.Element).Value).ToList();
-            OrganizationIds = GetElement<ListElement>(LorvizoTags.OrganizationIds).Value.Select(x => ((StringElement)x.Element).Value).ToList();
+            TerminalIds = ReadIds(GetElement<ListElement>(LorvizoTags.TerminalIds));
+            OrganizationIds = ReadIds(GetElement<ListElement>(LorvizoTags.OrganizationIds));
         }
 
         public static RecordFilterMessage Convert(Message message)
@@ -104,5 +110,29 @@
             }
             return new RecordFilterMessage(message);
         }
+
+        /// <summary>
+        /// Reads the string entries of a received id list, in order.
+        /// </summary>
+        private static List<string> ReadIds(ListElement listElement)
+        {
+            var entries = listElement.Value;
+            var ids = CreateIdList(entries);
+            foreach (var entry in entries)
+            {
+                ids.Add(((StringElement)entry.Element).Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Creates an empty id list with room for one id per source item. The source is never
+        /// enumerated here; if it does not know its count, the list grows as ids are added.
+        /// </summary>
+        private static List<string> CreateIdList<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            return new List<string>(collection?.Count ?? 0);
+        }
     }
 }
